The radio search takes a time budget in milliseconds, but the budget is only checked between attempts. If the Bluetooth adapter never answers a request for its radio, the search waits on it indefinitely. The budget is also measured against the system clock, so a clock correction during the search can cut it short or stretch it out.

An unanswered request should be given up when the budget runs out, and the search should then end without a radio, as it does when the deadline passes between attempts. Clock changes should not affect the budget. Radios that arrive in time, and request failures, should come through as they do now.

The search is meant to be bounded. The header comment says it sets a deadline NetworkShortcutsStandard milliseconds ahead and keeps asking the adapter until a radio is returned or that deadline passes. The caller sets NetworkShortcutsStandard from its own attempt value, starts the machine and takes the resulting Task of Radio, so it has every reason to expect an answer in roughly that time.

The present code does not keep that promise while a request is outstanding. ReadBytesFullTrustZoneInternet calls GetRadioAsync, takes the awaiter and tests IsCompleted: a finished request gives b = 10 and a pending one gives b = 8, the suspend path. Nothing in that step looks at the deadline. The comparison lives in FieldInfoCommonDesktopDirectory, and it can only matter once control gets back there.

Take a budget of 5000 and an adapter whose request never completes. The fresh start stores a deadline five seconds ahead, the guard computes 1 * -17 + 21 = 4, the request starts, IsCompleted is false and b becomes 8. From then on only the request itself can wake the machine. Five seconds pass, then five minutes, and the guard is never evaluated again. The same hole exists in a milder form when a request answers after thirty seconds: the search takes thirty seconds on a five second budget.

The second weakness is the clock. The deadline is DateTime.UtcNow plus the budget, and the guard compares it with a fresh DateTime.UtcNow. Suppose the search starts at 12:00:00 with 5000, so the deadline is 12:00:05, and two seconds later the system clock is corrected back by an hour. The guard now sees 11:00:02, still gives 4, and goes on doing so for about an hour. A correction forward by an hour does the opposite: the guard gives 21 straight away with most of the budget unspent.

These belong together because a bounded wait has to be derived from the same deadline. If I computed the remaining time from the wall clock, a backward step would hand a single request an hour-long wait, or even a delay too long for Task.Delay to accept. Fixing the wait without fixing the clock would only move the problem.

For the wait, I want the step to keep its shape. The awaiter has to remain a TaskAwaiter of Radio, because the suspend and resume steps probably store it in a field of exactly that type, and the values 8 and 10 must keep their meaning for the driving code. So the step asks a small async helper, GetRadioBeforeDeadlineAsync, for a Task of Radio and takes that task's awaiter. The signature and the branch arithmetic stay untouched.

When time runs out, the helper returns null rather than throwing. An exception would be the more obvious signal, but it would enter the error handling of the attempt, which probably decides what to do from the exception's HResult, and a cancellation would be a new kind of failure there. A null radio is already a natural state: the fresh start sets the radio field to null, and the guard gives 21 once the deadline is behind. A timed-out request therefore ends the search the way an exhausted budget already does.

Inside the helper I race the request against a delay for the remaining time instead of relying on cancellation alone. Cancelling asks the platform to stop, and I do not want the bound to depend on how promptly that is honoured. After the race I test whether the request has finished, not which task won, so a radio that arrives at the same instant as the timeout is kept. Only a request that is still unfinished is cancelled and abandoned.

An abandoned request can still fail later with nobody awaiting it. I attach a continuation that reads its exception, so a late failure does not surface as an unobserved task exception. When the request finishes first, the delay is cancelled instead, so a long timer does not linger after every quick answer.

For the clock, SteadyUtcNow adds a running Stopwatch's elapsed time to one UTC reading. I considered storing a raw timestamp instead, but that would change the type of getWritableTypeRequiredAttributeAttribute or leave it without a purpose, and the struct is partial, so another part may touch the field. Keeping it a DateTime, with both the deadline and the guard read from the steady clock, changes the source of time and nothing else about the comparison. The steady value may drift from the real UTC time, but it is only ever compared with itself.

With the new lines, a budget of 5000 and a silent adapter give a delay of about 5000 milliseconds, after which the helper returns null and the next guard check normally gives 21. In the clock example the steady clock ignores the correction: two seconds in, the guard compares 12:00:05 with 12:00:02 and gives 4, and six seconds in it gives 21. The forward correction no longer ends the search early either, since one second in there are still four seconds left.

The edges are in the remaining-time calculation. A few ticks can pass between the guard and the request, so the remainder may already be zero or negative; it is clamped to zero, which leaves only a request that completes at once. Positive fractions round up to a whole millisecond, because rounding half a millisecond down to zero could give up slightly before the deadline and let the guard start another pointless request. Timer granularity might still end a wait a little early, and then one more very short attempt follows, which is harmless. A budget of zero or less still produces a deadline that is not in the future, so the guard gives 21 on its first check.

Failures keep their identity. When the request faults before the deadline, the helper awaits it and the same exception object comes out of the awaiter. One small shift is that an exception thrown directly by the GetRadioAsync call now arrives when the result is read rather than in the starting step; both probably sit inside the same protected region, but that is worth checking in the driving code. Any pause between attempts probably belongs to another step and is not shortened here, so the total can still run slightly past the budget by that pause.

Tests should pin a request that never completes: the search ends with null close to its budget, and the request is cancelled. A request that completes immediately must still take the synchronous path with b = 10, and one that answers in time must return its radio. A fault before the deadline should arrive with its HResult intact, and a fault after abandonment should raise nothing. The caller should also be checked for handling a null radio, which the deadline could probably already produce but which now also covers a silent adapter.

@@ -5,12 +5,17 @@
  * message built from the device Id, conditionally awaits OpenExistingResultSetter, and releases
  * GFsetWindow on the exit path. NewarrDefineLocalVariable produces a Radio: it sets a deadline
  * NetworkShortcutsStandard milliseconds ahead and keeps asking the Bluetooth adapter for its radio
- * until one is returned or the deadline passes. Both record the state in a field before suspending
- * and reset it to -1 on resume and to -2 on completion.
+ * until one is returned or the deadline passes. A request that is still unanswered at the deadline
+ * is cancelled and counts as an attempt without a radio. The deadline is measured on a steady
+ * clock, so changes to the system time do not move it. Both record the state in a field before
+ * suspending and reset it to -1 on resume and to -2 on completion.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Radios;
 using Windows.Devices.Bluetooth;
@@ -320,7 +325,8 @@
 			public AsyncTaskMethodBuilder<Radio> MetadataSectionHashAlgorithmgetCurrentManagedThreadId;
 
 			/// <summary>
-			/// Time budget in milliseconds, added to UtcNow to form the deadline.
+			/// Time budget in milliseconds, added to SteadyUtcNow to form the deadline. It also
+			/// limits how long a single radio request is awaited.
 			/// </summary>
 			public int NetworkShortcutsStandard;
 
@@ -330,7 +336,9 @@
 			public BluetoothAdapter CompleteDeserializationsetContext;
 
 			/// <summary>
-			/// UTC deadline; attempts continue only while it is still in the future.
+			/// Deadline on the SteadyUtcNow clock; attempts continue only while it is still in the
+			/// future, and a pending radio request is given up when it is reached. Compare it with
+			/// SteadyUtcNow only, because DateTime.UtcNow can be adjusted during the search.
 			/// </summary>
 			private DateTime getWritableTypeRequiredAttributeAttribute;
 
@@ -350,6 +358,77 @@
 			private TaskAwaiter YeartoDTT;
 
 			private static nint[] TokenPrivilegesGetCountSafe;
+
+			/// <summary>
+			/// Running stopwatch behind SteadyUtcNow; it is never stopped or reset.
+			/// </summary>
+			private static readonly Stopwatch SteadyClock = Stopwatch.StartNew();
+
+			/// <summary>
+			/// UTC time read once, to which the stopwatch's elapsed time is added.
+			/// </summary>
+			private static readonly DateTime SteadyClockOrigin = DateTime.UtcNow;
+
+			/// <summary>
+			/// UTC-based time that only moves forward at a steady rate. It may drift from the
+			/// system time, so it is only good for comparing with its own earlier values.
+			/// </summary>
+			private static DateTime SteadyUtcNow => SteadyClockOrigin + SteadyClock.Elapsed;
+
+			/// <summary>
+			/// Whole milliseconds left until the deadline, or 0 once it has been reached.
+			/// </summary>
+			private static int GetRemainingMilliseconds(DateTime deadline)
+			{
+				double remaining = (deadline - SteadyUtcNow).TotalMilliseconds;
+				// Rounded up, so that the wait does not end a fraction before the deadline and
+				// cause one more attempt with no time left for it.
+				return (remaining > 0) ? (int)Math.Ceiling(remaining) : 0;
+			}
+
+			/// <summary>
+			/// Asks the adapter for its radio and waits for the answer no longer than the deadline
+			/// allows. Returns null when the deadline comes first; a failed request rethrows its
+			/// own exception.
+			/// </summary>
+			private static async Task<Radio> GetRadioBeforeDeadlineAsync(BluetoothAdapter adapter, DateTime deadline)
+			{
+				using (CancellationTokenSource requestCancellation = new CancellationTokenSource())
+				using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+				{
+					Task<Radio> request = adapter.GetRadioAsync().AsTask(requestCancellation.Token);
+					if (!request.IsCompleted)
+					{
+						Task delay = Task.Delay(GetRemainingMilliseconds(deadline), delayCancellation.Token);
+						await Task.WhenAny(request, delay).ConfigureAwait(false);
+					}
+
+					// The request is tested rather than the winner of the race, so a radio that
+					// arrives together with the timeout is still used.
+					if (request.IsCompleted)
+					{
+						delayCancellation.Cancel();
+						return await request.ConfigureAwait(false);
+					}
+
+					ObserveLateFailure(request);
+					requestCancellation.Cancel();
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads the exception of an abandoned request if it fails later, so that it is not
+			/// reported as an unobserved task exception.
+			/// </summary>
+			private static void ObserveLateFailure(Task<Radio> request)
+			{
+				request.ContinueWith(
+					t => { _ = t.Exception; },
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
 
 			/// <summary>
 			/// Radio await that finished synchronously: stores the result in both the local and the
@@ -475,12 +554,14 @@
 			}
 
 			/// <summary>
-			/// Starts GetRadioAsync on the adapter: completed gives b = 1*2+8 = 10, pending gives b
-			/// = 8 (suspend).
+			/// Starts a radio request on the adapter that ends at the deadline at the latest:
+			/// completed gives b = 1*2+8 = 10, pending gives b = 8 (suspend).
 			/// </summary>
 			private static void ReadBytesFullTrustZoneInternet(ref int b, ref int c, ref int d, Exception e, ref int f, ref DateTime g, ref int h, ref TaskAwaiter<Radio> i, ref Radio j, ref object k, ref TaskAwaiter l, ref object m, ref int? n, ref Radio o, ref Exception p, ref NewarrDefineLocalVariable q)
 			{
-				i = q.CompleteDeserializationsetContext.GetRadioAsync().GetAwaiter();
+				// A request cut off by the deadline yields a null radio, not an exception, so the
+				// attempt counts as clean and the loop guard ends the search.
+				i = GetRadioBeforeDeadlineAsync(q.CompleteDeserializationsetContext, q.getWritableTypeRequiredAttributeAttribute).GetAwaiter();
 				b = (i.IsCompleted ? 1 : 0) * 2 + 8;
 			}
 
@@ -498,7 +579,8 @@
 			/// </summary>
 			private static void UseNetCoreTimerGenericAcl(ref int b, ref int c, ref int d, Exception e, ref int f, ref DateTime g, ref int h, ref TaskAwaiter<Radio> i, ref Radio j, ref object k, ref TaskAwaiter l, ref object m, ref int? n, ref Radio o, ref Exception p, ref NewarrDefineLocalVariable q)
 			{
-				g = DateTime.UtcNow;
+				// The loop guard and the request timeout read the same steady clock.
+				g = SteadyUtcNow;
 				// For example, 5000 gives a deadline 5 s after now; 0 or a negative value gives a
 				// deadline that is not in the future, so the loop test fails on its first check.
 				q.getWritableTypeRequiredAttributeAttribute = g.AddMilliseconds(q.NetworkShortcutsStandard);
@@ -526,7 +608,7 @@
 			/// </summary>
 			private static void FieldInfoCommonDesktopDirectory(ref int b, ref int c, ref int d, Exception e, ref int f, ref DateTime g, ref int h, ref TaskAwaiter<Radio> i, ref Radio j, ref object k, ref TaskAwaiter l, ref object m, ref int? n, ref Radio o, ref Exception p, ref NewarrDefineLocalVariable q)
 			{
-				b = ((q.getWritableTypeRequiredAttributeAttribute > DateTime.UtcNow) ? 1 : 0) * -17 + 21;
+				b = ((q.getWritableTypeRequiredAttributeAttribute > SteadyUtcNow) ? 1 : 0) * -17 + 21;
 			}
 
 			/// <summary>
